The daily transfer rules are only partly pinned down by tests. We check that a rule fires once a day at its hour, that "Send now" works while the rule is OFF, and that deleting a rule empties the saved list. Several things that matter to players are never checked:
- that switching a rule OFF actually stops the hourly run, and that switching it back ON restarts it;
- that a deleted rule stops sending;
- that a rule set to a later hour waits for that hour;
- that a manual "Send now" counts as that day's send, so the same shelf is not emptied twice.

These tests drive the Transfers page through a fake host. Rules are made by typing a count into the loose OG Kush field and clicking "Repeat daily". The hourly run is exercised by passing time in 60-minute steps and counting deliveries. The first two rule tests start the same way: a `Type` into the loose field followed by `Click("Repeat daily")`. Every new rule test I want to write begins like that too, so I'll pull those two calls into a small private helper, `Rule(Host h, string count)`. Then I'll use it in the two existing tests that repeat the pair. The `Assert.Contains("every morning", ...)` check and the comment about the first hourly tick stay right where they are, so those tests check exactly what they checked before.

The first gap is the OFF switch. The existing card test clicks "ON", which turns the rule OFF. It asserts that the card shows "[OFF]" and that the saved JSON has `"Enabled": false`. It then shows that "Send now" still sends while the rule is OFF. Its own comment implies the hourly run should not send an OFF rule, but nothing checks that.

The new test makes a 5-unit rule, turns it OFF and passes a full day of ticks. It asserts that there are no deliveries and that `_loose.Quantity` is still 20. Then it clicks "OFF" on the redrawn card to turn the rule back on. It asserts "[ON]" on the card and `"Enabled": true` in the saved rules. One more tick should then send exactly one van from Barn carrying 5, leaving 15 loose.

Two things the re-enable step relies on:
- The toggle button's label flips between "ON" and "OFF". The page is probably rendered with button labels in brackets, which is why the card reads "[OFF]" after the existing click on "ON".
- Whether that single tick fires depends on the clock.

On the clock: the existing hourly test sends on the first tick, then stays quiet through the 21st tick, then sends on the 22nd. With a new rule defaulting to 06:00 (one "+" step gives 07:00), those counts only fit a start time of 08:00 on day 1. The first tick is 09:00. The 22nd tick is 06:00 on day 2, and 10:00 through 05:00 in between stay quiet. So the clock probably starts at 08:00.

After a 24-hour OFF stretch, the clock stands at 08:00 on day 2. The rule has not fired that day, so the 09:00 tick sends. Under today's code nothing asserts any of this. If someone dropped the `Enabled` check from the hourly run, the OFF test would fail at the first `Assert.Empty` with two deliveries of 5.

The second gap is deletion. The existing test deletes with the two-tap "Delete" / "Really?" flow and checks that the saved list is "[]". It never checks that the hourly run stops sending. A rule still held in memory after the file was rewritten would keep emptying the shelf every morning, and only the on-disk check would look right.

The deletion test makes the rule and deletes it at once. It confirms "[]" is saved, then passes 24 hours. No delivery may appear, and all 20 loose must still be on the shelf. Passing a whole day covers both the rest of day 1 and the 06:00 tick of day 2, so a leftover rule would be caught either way.

The third gap is the hour itself. The existing hourly test covers only a rule whose hour is already behind the clock when the rule is made, so it fires on the very next tick. Nothing checks the other half of "the first hour on or after its hour": that a rule set later than the current time waits.

The new test steps the card's "+" four times, taking 06:00 to 10:00. It asserts "10:00" on the card and `"Hour": 10` in the saved JSON. It then checks the timing, with 5 units per send:

| Tick | Deliveries after the tick |
|---|---|
| 09:00 | none |
| 10:00 | one, of 5 |
| 09:00 next day (23 hours later) | still one |
| 10:00 next day | two |

This last part matters. A run that only compared day numbers would fire by 09:00 on day 2, within 23 hours of the first send. The test would catch that.

I re-fetch the card with `host.Card("Daily transfers")` inside the loop on each "+" press. The existing test does the same, because every click redraws the card and an old reference would point at a stale row.

The fourth gap is how "Send now" interacts with the daily run. The card shows "last: sent day 1" after "Send now". The empty-shelf test shows the hourly run records its work as `LastFiredDay` in the same saved rule, and the card's "last:" line shows that run's result too. So the manual send probably records the day in the same field.

If it did not, pressing "Send now" in the morning would be followed by the automatic send at the next tick. The same shelf would then be emptied twice in one day, which is exactly what a daily rule should prevent.

The test pins this down:
- Make the rule and press "Send now".
- Assert one delivery and `"LastFiredDay": 1` in the saved JSON.
- Pass 21 hours, in a first step of 60 minutes and then 20 more hours. That reaches 05:00 on day 2, with one delivery still.
- Pass one more hour to 06:00 on day 2. The rule fires, giving two deliveries and 10 loose left.

Worked through with today's numbers: with 20 loose and a 5-unit rule, the manual send leaves 15. If the hourly run ignored the manual send, the 09:00 tick on day 1 would leave 10 and the 06:00 tick on day 2 would leave 5. The test expects 10, not 5, at the end, and exactly two deliveries.

I considered folding these checks into the existing long card test. That test already walks through toggling, stepping the hour, "Send now" and delete, so it is tempting. But it ends by deleting the rule, and it changes the rule to "all" and to 07:00 along the way. Either of those would tangle the hourly timing I want to observe. Separate tests with a fresh `Open()` each keep every claim about the clock easy to read.

I also considered a parameterised test over hours. The behaviour at each hour is not uniform, though: some hours fire on the next tick and others wait. Spelling out the tick counts with a comment per step is clearer than a table of magic offsets.

I do not touch any existing assertion, message text or helper signature. `Open`, `Van`, `Row`, `Saved` and `Deliveries` stay as they are, and the new helper is private to the class. The new tests use only what the file already calls in the same way: `host.Card`, `host.Click` with a scope, `host.Render` of a card, `host.PassMinutes`, `Saved("TransferRules")` and `_loose.Quantity`.

I place the OFF and delete tests after the first hourly test, since they are about what the hourly run skips. The hour and "Send now" tests go after the empty-shelf test, since they are about when the run considers a day done. I keep the comments in the same short, explanatory style as the rest of the file. Each comment states the clock time a tick lands on, so a reader can follow the arithmetic without re-deriving the 08:00 start.

@@ -83,6 +83,16 @@
     /// </summary>
     private static DeliveryInstance[] Deliveries(Host h) => h.Deliveries.Deliveries.ToArray();
 
+    /// <summary>
+    /// Types a count into the loose OG Kush field and saves the picks as a daily rule, the way the
+    /// rule tests all start.
+    /// </summary>
+    private static void Rule(Host h, string count)
+    {
+        h.Type(h.Fields(Row(h, "OG Kush (loose)"))[0], count);
+        h.Click("Repeat daily");
+    }
+
     [Fact]
     public void Page_shows_From_and_To_greys_a_dockless_To_steps_docks_and_sizes_the_van_by_the_picks()
     {
@@ -174,8 +184,7 @@
     public void Repeat_daily_makes_a_saved_rule_that_the_list_switches_steps_sends_now_and_deletes_in_two_taps()
     {
         var host = Open();
-        host.Type(host.Fields(Row(host, "OG Kush (loose)"))[0], "5");
-        host.Click("Repeat daily");
+        Rule(host, "5");
         Assert.Contains("every morning", host.Toasts.Last());
         var daily = host.Card("Daily transfers");
         Assert.Contains("Barn → Warehouse", host.Render(daily));
@@ -214,8 +223,7 @@
     public void Hourly_run_sends_a_rule_once_a_day_at_the_first_hour_on_or_after_its_hour()
     {
         var host = Open();
-        host.Type(host.Fields(Row(host, "OG Kush (loose)"))[0], "5");
-        host.Click("Repeat daily");
+        Rule(host, "5");
         // The first hourly tick after the rule is made sends its 5.
         host.PassMinutes(60);
         var d = Assert.Single(Deliveries(host));
@@ -231,6 +239,42 @@
         Assert.Equal(2, Deliveries(host).Length);
         // Two sends of 5 leave 20 − 10 = 10 loose.
         Assert.Equal(10, _loose.Quantity);
+    }
+
+    [Fact]
+    public void Hourly_run_skips_a_rule_switched_OFF_and_sends_again_once_it_is_back_ON()
+    {
+        var host = Open();
+        Rule(host, "5");
+        host.Click("ON", host.Card("Daily transfers"));
+        // A whole day of ticks passes the rule's hour, but an OFF rule is left to "Send now".
+        host.PassMinutes(24 * 60);
+        Assert.Empty(Deliveries(host));
+        Assert.Equal(20, _loose.Quantity);
+
+        host.Click("OFF", host.Card("Daily transfers"));
+        Assert.Contains("[ON]", host.Render(host.Card("Daily transfers")));
+        Assert.Contains("\"Enabled\": true", Saved("TransferRules"));
+        // Back ON at 08:00 on day 2, past its 06:00 and not yet sent that day, so the next tick
+        // sends the 5.
+        host.PassMinutes(60);
+        var d = Assert.Single(Deliveries(host));
+        Assert.Equal(("Transfer from Barn", 5), (d.StoreName, d.Items[0].Int));
+        Assert.Equal(15, _loose.Quantity);
+    }
+
+    [Fact]
+    public void Hourly_run_sends_nothing_for_a_deleted_rule()
+    {
+        var host = Open();
+        Rule(host, "5");
+        host.Click("Delete", host.Card("Daily transfers"));
+        host.Click("Really?", host.Card("Daily transfers"));
+        Assert.Equal("[]", Saved("TransferRules"));
+        // A full day covers the rest of day 1 and the 06:00 tick of day 2.
+        host.PassMinutes(24 * 60);
+        Assert.Empty(Deliveries(host));
+        Assert.Equal(20, _loose.Quantity);
     }
 
     [Fact]
@@ -253,6 +297,46 @@
         // The empty run is still recorded as done for the day, both on the card and in the saved
         // LastFiredDay.
         Assert.Contains("\"LastFiredDay\": 1", Saved("TransferRules"));
+    }
+
+    [Fact]
+    public void Hourly_run_waits_for_a_rule_hour_later_than_the_time_it_was_made()
+    {
+        var host = Open();
+        Rule(host, "5");
+        // Four steps move the rule from 06:00 to 10:00; the clock starts at 08:00.
+        for (int i = 0; i < 4; i++) host.Click("+", host.Card("Daily transfers"));
+        Assert.Contains("10:00", host.Render(host.Card("Daily transfers")));
+        Assert.Contains("\"Hour\": 10", Saved("TransferRules"));
+        // 09:00 is still before the rule's hour; 10:00 sends.
+        host.PassMinutes(60);
+        Assert.Empty(Deliveries(host));
+        host.PassMinutes(60);
+        Assert.Equal(5, Assert.Single(Deliveries(host)).Items[0].Int);
+        // The next day it waits for 10:00 again: up to 09:00 nothing more is sent.
+        host.PassMinutes(23 * 60);
+        Assert.Single(Deliveries(host));
+        host.PassMinutes(60);
+        Assert.Equal(2, Deliveries(host).Length);
+    }
+
+    [Fact]
+    public void Send_now_counts_as_the_days_run_so_the_hourly_run_waits_for_the_next_day()
+    {
+        var host = Open();
+        Rule(host, "5");
+        host.Click("Send now", host.Card("Daily transfers"));
+        Assert.Single(Deliveries(host));
+        Assert.Contains("\"LastFiredDay\": 1", Saved("TransferRules"));
+        // The ticks from 09:00 on day 1 to 05:00 on day 2 find the rule already sent.
+        host.PassMinutes(60);
+        host.PassMinutes(20 * 60);
+        Assert.Single(Deliveries(host));
+        // 06:00 on day 2 is the first tick of a new day on or after the rule's hour.
+        host.PassMinutes(60);
+        Assert.Equal(2, Deliveries(host).Length);
+        // The manual send and the day 2 send of 5 each leave 20 − 10 = 10 loose.
+        Assert.Equal(10, _loose.Quantity);
     }
 
     [Fact]
